NewPiece and UpdatePiece each turn the piece's field position and shadow row into pixel offsets with their own copy of the same arithmetic. Those copies can drift apart, leaving the piece drawn in one place and then moved elsewhere on update. The conversion should live in one place, with unchanged on-screen results.

Both NewPiece and UpdatePiece start the same way. They take piece.x_, subtract ViewStartY from piece.y_ and piece.yGhost_, and then multiply by TetriMinoRenderer.MinoWidth or MinoHeight at every Draw or Update call. NewPiece does this for the first frame of a piece and UpdatePiece for every later frame. If someone changes the view offset, or the way the shadow row maps to the screen, in only one of the two methods, a new piece appears in one spot and jumps to another on its first update. The comment saying y is made screen-relative before scaling sits only in NewPiece, although the rule applies to both.

I want one private helper that takes the Piece and returns the left offset, the piece top and the shadow top in pixels through out parameters. Both methods then pass those three values straight to the renderers. I considered a helper that does only the y subtraction. That would still leave eight scaled multiplications spread across the two methods, and scaling is the part most likely to drift. Having the helper draw as well does not work, because NewPiece calls Draw and shifts the colour index by 9 between the piece and the shadow, while UpdatePiece calls Update. The shared part is only the coordinate conversion.

The arithmetic stays the same, so x * MinoWidth and (y - ViewStartY) * MinoHeight give identical integers. Take a piece with x_ 3, y_ 22 and yGhost_ 38. Today the piece is drawn 3 mino widths across and 2 mino heights down, with the shadow 18 mino heights down. The helper gives the same 3, 2 and 18 units. A piece above the view, with y_ 18, still gets -2 mino heights, because the subtraction happens before scaling as it does now. The colour-shifting loops in NewPiece keep running between the two Draw calls, and the null branch of UpdatePiece stays as it is.

Nothing outside these two methods changes. Callers still call NewPiece, UpdatePiece and EndPiece with a Piece, and PutTetriMino keeps its own cell-based positioning. A test should check that NewPiece followed by UpdatePiece with an unmoved piece leaves both renderers at the same offsets, including one case with y_ below ViewStartY.

@@ -81,19 +81,25 @@
         return TetriMinoRenderer.MinoHeight;
     }
 
+    // Grid coordinates are scaled to pixels after y has been made screen-relative; the piece
+    // and its shadow share the same left offset.
+    void GetPiecePixels(Piece piece, out int left, out int top, out int ghostTop) {
+        left = piece.x_ * TetriMinoRenderer.MinoWidth;
+        top = (piece.y_ - PlayfieldRenderer.ViewStartY) * TetriMinoRenderer.MinoHeight;
+        ghostTop = (piece.yGhost_ - PlayfieldRenderer.ViewStartY) * TetriMinoRenderer.MinoHeight;
+    }
+
     public void NewPiece(Piece piece) {
-        int x = piece.x_;
-        int y = piece.y_ - PlayfieldRenderer.ViewStartY;
-        int yGhost = piece.yGhost_ - PlayfieldRenderer.ViewStartY;
+        int left, top, ghostTop;
+        this.GetPiecePixels(piece, out left, out top, out ghostTop);
         TetriMino tetriMino = piece.GetTetriMino();
-        // Grid coordinates are scaled to pixels after y has been made screen-relative.
-        this.pieceRenderer.Draw(tetriMino, x * TetriMinoRenderer.MinoWidth, y * TetriMinoRenderer.MinoHeight);
+        this.pieceRenderer.Draw(tetriMino, left, top);
         // The shadow is drawn with each mino's color index raised by 9, and the loop after it
         // takes 9 back off so the TetriMino is left as it was.
         for (int i = 0; i < Tetri; ++i) {
             tetriMino.minos_[i].color_ += 9;
         }
-        this.ghostRenderer.Draw(tetriMino, x * TetriMinoRenderer.MinoWidth, yGhost * TetriMinoRenderer.MinoHeight);
+        this.ghostRenderer.Draw(tetriMino, left, ghostTop);
         for (int i = 0; i < Tetri; ++i) {
             tetriMino.minos_[i].color_ -= 9;
         }
@@ -177,12 +183,11 @@
     /// </summary>
     public void UpdatePiece(Piece piece) {
         if (piece != null) {
-            int x = piece.x_;
-            int y = piece.y_ - PlayfieldRenderer.ViewStartY;
-            int yGhost = piece.yGhost_ - PlayfieldRenderer.ViewStartY;
+            int left, top, ghostTop;
+            this.GetPiecePixels(piece, out left, out top, out ghostTop);
             TetriMino tetriMino = piece.GetTetriMino();
-            this.pieceRenderer.Update(tetriMino, x * TetriMinoRenderer.MinoWidth, y * TetriMinoRenderer.MinoHeight);
-            this.ghostRenderer.Update(tetriMino, x * TetriMinoRenderer.MinoWidth, yGhost * TetriMinoRenderer.MinoHeight);
+            this.pieceRenderer.Update(tetriMino, left, top);
+            this.ghostRenderer.Update(tetriMino, left, ghostTop);
         } else {
             this.pieceRenderer.Clear();
             this.ghostRenderer.Clear();
